An offensive play's numbers are not checked anywhere. The five stored rates can add up to more than 100, which leaves AverageRate negative. A single rate can sit below 0 or above 100. A yardage range can have its low end above its high end. None of this is flagged. The play card then shows text like "-10% of the time" and tries to size a bar with a negative height.

Anyone building or editing a playbook needs a way to ask a play whether its numbers are consistent and, if not, what exactly is wrong. This is a check only; Guidance and AverageRate must behave as they do today.

Right now the class stores five outcome rates and works out the sixth. AverageRate returns 100 minus the sum of BadRate, GoodRate, NoGainRate, TouchdownRate and TurnoverRate. Its doc comment already admits the weak spot: if the five add up to more than 100, the result is negative. Nothing stops that from happening. Each rate is a plain int with a public setter, and so is each of the six range bounds. Nothing relates the low and high ends to each other either.

That matters because the numbers go straight to the screen. The play control sets the heights of six rectangles from these rates, including one from AverageRate. Guidance puts AverageRate into the sentence "X to Y yds Z% of the time". Take a play with touchdown 30, good 40, no gain 20, bad 15 and turnover 5. AverageRate comes out as -10, Guidance reads "-10% of the time", and the average bar gets a height of -10. A bad range stored as low 2 and high -3 is no better, because the game would be asked to pick a yardage from an empty interval. Whoever writes the playbook has no way to catch any of this before it shows up.

The feature I want is for the play to report its own inconsistencies. I'll add a method that returns a list of human-readable problems, plus a convenience boolean that is true when that list is empty. A list is better than a single yes or no. Someone tuning a play wants to know which rate or which range is off, and a play can have more than one fault at once.

I thought about clamping AverageRate at zero, or throwing from the setters. Clamping would quietly change what AverageRate returns today, and the total would still not add up to 100, so the data would stay wrong and only look right. Throwing from setters breaks the object initializers used to build plays. Those initializers set the rates one at a time, so a half-built play can briefly look inconsistent. It would also change behaviour callers rely on: the test helpers build plays with only a few properties set. A separate check leaves every existing read and write as it is. Guidance, AverageRate and ToString keep their current output.

The checks themselves are simple and follow from the fields. Each of the five stored rates must lie from 0 to 100 inclusive, and a message names the property and its value. The five together must not exceed 100. I test that through AverageRate < 0, so the rule and the derived value cannot drift apart, and the message gives the total as 100 minus AverageRate. For the example above it reads "Rates add up to 110%, more than 100%". Each of the good, average and bad ranges must have low not above high. Equal ends are fine, since a fixed-yardage play is legitimate and the test helpers build exactly that with AverageRangeLow equal to AverageRangeHigh. Two small private static helpers keep the five rate checks and three range checks from repeating the same if block.

Now the edge cases. A freshly constructed play has every int at 0. All rates are in bounds, AverageRate is 100 and every range is 0 to 0, so it reports nothing. That keeps the crafted plays used by the engine tests valid. Take the doc comment's own example: touchdown 5, good 20, no gain 10, bad 15, turnover 5. That gives AverageRate 45 and an empty problem list. Negative rates are caught by the per-rate check, even in the case where they pull AverageRate above 100. Field goals and punts go through the same checks. Their ranges are presumably left at defaults or filled sensibly, so I don't special-case them.

Besides the new members, I need a using directive for System.Collections.Generic. I'll also extend the file header so it mentions the consistency report. And I'll amend the AverageRate comment so it points to where the negative case is now reported. The sentence saying the result is negative stays true.

Tests should cover several cases. A default play is valid. The documented 5/20/10/15/5 play is valid. Rates totalling 110 give exactly one problem mentioning 110%. A single rate of 101 or -1 is reported by name. A range with low above high is reported, while equal ends are not. Guidance text for an invalid play should stay the same as before, so the check is shown to change nothing else.

@@ -1,9 +1,11 @@
 /*
  * Describes one offensive play call with outcome rates in percent and yardage ranges for good,
  * average and bad results, and renders them as a text guide. Five rates are stored, and whatever
- * percentage is left over is treated as the average outcome.
+ * percentage is left over is treated as the average outcome. A play can also report inconsistencies
+ * in its numbers, such as rates that exceed 100 in total or a range whose low end is above its high end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeNo.SimpleFootball.Engine {
     public class OffensivePlay {
@@ -27,11 +29,53 @@
         /// <summary>
         /// The average rate is what remains of 100 after the other five rates. For example,
         /// touchdown 5, good 20, no gain 10, bad 15 and turnover 5 leave 45. If the five add up to
-        /// more than 100, the result is negative.
+        /// more than 100, the result is negative; GetProblems reports that case.
         /// </summary>
         public int AverageRate {
             get {
                 return 100 - (this.BadRate + this.GoodRate + this.NoGainRate + this.TouchdownRate + this.TurnoverRate);
+            }
+        }
+
+        /// <summary>
+        /// True when the play's rates and ranges are consistent, that is when GetProblems finds nothing.
+        /// </summary>
+        public bool IsValid {
+            get {
+                return this.GetProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every inconsistency in the rates and ranges: a rate below 0 or above 100, five
+        /// rates that add up to more than 100, and a range whose low end is above its high end.
+        /// An empty list means the play can be shown and simulated as described.
+        /// </summary>
+        public IList<string> GetProblems() {
+            List<string> problems = new List<string>();
+            CheckRate(problems, "TouchdownRate", this.TouchdownRate);
+            CheckRate(problems, "GoodRate", this.GoodRate);
+            CheckRate(problems, "NoGainRate", this.NoGainRate);
+            CheckRate(problems, "BadRate", this.BadRate);
+            CheckRate(problems, "TurnoverRate", this.TurnoverRate);
+            if (this.AverageRate < 0) {
+                problems.Add(String.Format("Rates add up to {0}%, more than 100%", 100 - this.AverageRate));
+            }
+            CheckRange(problems, "Good", this.GoodRangeLow, this.GoodRangeHigh);
+            CheckRange(problems, "Average", this.AverageRangeLow, this.AverageRangeHigh);
+            CheckRange(problems, "Bad", this.BadRangeLow, this.BadRangeHigh);
+            return problems;
+        }
+
+        private static void CheckRate(List<string> problems, string name, int rate) {
+            if (rate < 0 || rate > 100) {
+                problems.Add(String.Format("{0} is {1}, outside 0 to 100", name, rate));
+            }
+        }
+
+        private static void CheckRange(List<string> problems, string name, int low, int high) {
+            if (low > high) {
+                problems.Add(String.Format("{0} range low {1} is above high {2}", name, low, high));
             }
         }
 
